A SpriteColor cell holding six characters that are not hex digits, such as "purple", throws an exception while its effect row is being read. One mistyped colour should not do that: the effect should fall back to white, with the bad value reported among the row's errors.

The colour branch decides between white and parsing on two things only: whether the text is "none" and whether its length is 6. Length says nothing about content, so any six-character text reaches int.Parse with the hex style, and that call throws a FormatException on anything that isn't hex. Six-letter colour words are an easy thing to type into this column, and nothing in the branch catches the exception, so it leaves the row before the effect is complete. Probably the rest of the table is lost with it, and then a caller such as LMHEffect, which looks effects up by ID through GetEffectData, has nothing to find.

White is the right fallback because this code already uses it for "none" and for text of the wrong length. Unlike "none", though, a six-character non-hex value is clearly a mistake, so it should not pass silently. The read of the cell just above already takes strError by ref, so I add the row number and the offending text there; that is probably where the row's other column errors collect too. Catching the exception around the existing parses would also work, but it could leave a half-filled colour behind, since the red, green and blue fields are assigned one by one. Checking all three pairs before building the colour avoids that.

With "purple", the present lines throw on the first pair, "pu"; the new ones give white and an error naming "purple". With "FF80G0", red and green parse today and then "G0" throws; the new result is plain white, not a mix. "FF8000" still gives red 1, green 128/255, blue 0 and alpha 1.

I keep parsing in pairs with the same number style, so any text that is accepted today still yields the same colour. Wrong-length text stays white without a message, as now; reporting it is a separate decision. A test should pin "FF8000", "none", a five-character value, "purple" and a value whose last pair alone is bad, checking both the colour and whether an error is recorded.

@@ -83,17 +83,14 @@
 		string strSpriteColor			= getStrValue(strDataColumns,  6, nRow, ref strError );
 		// "none" or any length other than 6 gives white. Otherwise each pair of hex digits is
 		// divided by 255 and alpha is 1, so "FF8000" gives r 1, g 128/255 (about 0.50) and b 0.
-		// Non-hex text of length 6 makes int.Parse throw.
+		// Non-hex text of length 6 also gives white, and is added to the row's errors.
 		if( strSpriteColor == "none" || (strSpriteColor.Length != 6) )
 		{
 			newData.m_SpriteColor		= Color.white;
 		}
-		else
+		else if( !TryParseHexColor( strSpriteColor, out newData.m_SpriteColor ) )
 		{
-			newData.m_SpriteColor.a		= 1f;
-			newData.m_SpriteColor.r		= (int.Parse(strSpriteColor.Substring(0, 2), System.Globalization.NumberStyles.HexNumber)) / 255.0f;
-			newData.m_SpriteColor.g		= (int.Parse(strSpriteColor.Substring(2, 2), System.Globalization.NumberStyles.HexNumber)) / 255.0f;
-			newData.m_SpriteColor.b		= (int.Parse(strSpriteColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber)) / 255.0f;
+			strError += "Row[" + nRow.ToString() + "] SpriteColor(" + strSpriteColor + ") is not a hex color\n";
 		}
 
 
@@ -105,6 +102,22 @@
 		return true;
 	}
 
+	// Expects exactly six characters. The color is white when any pair is not hex.
+	private bool TryParseHexColor( string strHex, out Color color )
+	{
+		System.Globalization.NumberStyles	eStyle = System.Globalization.NumberStyles.HexNumber;
+		int		nR, nG, nB;
+
+		color = Color.white;
+		if( !int.TryParse(strHex.Substring(0, 2), eStyle, null, out nR)
+			|| !int.TryParse(strHex.Substring(2, 2), eStyle, null, out nG)
+			|| !int.TryParse(strHex.Substring(4, 2), eStyle, null, out nB) )
+			return false;
+
+		color = new Color( nR / 255.0f, nG / 255.0f, nB / 255.0f, 1f );
+		return true;
+	}
+
 	protected override bool OnParsed_End()
 	{
 		return true;
